Selecting a fleet shows its attack-order tag for only about two seconds, after which the player has to click again to read it. The tag also ignores deselection, so it can linger on a fleet that is no longer selected.

Keep the tag up for as long as the fleet stays selected, and fade it out when the fleet is deselected. If a repeat query finds no position, a tag that is already up should fade out too. New fleet info must still clear the tag at once, even in the middle of a fade.

Today ShowAtkPos treats the attack order as a flash message. Once a positive position is known, the text and the image each run a chain of three fades: up to alpha 1 over 0.5 s, a hold from 1 to 1 for 1 s, then down to 0 over 0.5 s. Nothing in that chain looks at whether the fleet is selected. HideClick, for its part, clears _isClick, resets the icon scale and refreshes the prompt effect, but it never touches the tag. So the tag's lifetime is a fixed clock, while the enlarged icon and the effect follow the selection.

Take a reply of 3. The tag reaches full alpha at 0.5 s, starts to go at 1.5 s and is gone at 2 s, even if the player is still looking at that fleet. If the player deselects it at 0.7 s instead, the tag carries on until 2 s anyway. With the new lines the first case holds at alpha 1 until deselection, and the second fades from 0.7 s and is gone by 1.2 s.

The simplest alternative is to stretch the middle hold, but any number I pick is too short for one player and too long for another, and it leaves the lingering tag in place. The class already has a clear end of selection in HideClick, and the main module already calls HideClick and ShowClick on its clicked fleet. Tying the fade-out to HideClick therefore needs nothing new from callers, and both method signatures stay as they are. The fade-out goes into its own small method, because a second situation needs it as well.

That second situation is a repeat click. While the tag expires by itself, a reply of 0 or less can safely do nothing, since any older tag is on its way out. Once the tag persists, doing nothing would leave an outdated position on screen. If the first reply is 3 and a later one is 0, the present lines skip the whole block and the old fade simply runs its course; the new lines take the else branch and fade the tag out. A positive repeat reply still restarts from alpha 0, so the player sees a short re-appearance that marks the refreshed value.

The part that needs most care is stopping fades. The present code calls DOKill on the transform of the text and of the image, but DOTween registers DOFade on a graphic with that graphic as its target, so killing by transform does not match those tweens. With a chain that always ends at 0 this mostly goes unnoticed. With a fade-in that ends at 1 it would matter: SetInfo could reset the text to alpha 0 while a surviving fade-in brings it back up and leaves it there. I call DOKill on the graphics themselves, in SetInfo as well as in the show and hide paths. A plain kill does not complete the tween, so the alpha does not jump.

Fading out starts from whatever alpha is current, so deselecting halfway through the fade-in turns round smoothly instead of flashing to full first. HideClick can also run on a fleet whose tag has never been shown, so the hide method returns early when the tag object is inactive; SetInfo leaves it inactive, which makes that a reliable sign. The comment on the invisible colours claims that every fade starts from nothing, which now holds only for the fade-in, so I correct it.

One limit remains. A persistent tag shows the position from the last reply, and the order may probably change on the server while the fleet stays selected. I do not add polling for that: SetInfo still clears the tag, and another click asks again. Repeated queries would put extra load on the RPC for a small label, and that deserves its own decision.

A test should pin the tag at alpha 1 well past 2 s while the fleet is selected, and at 0 half a second after HideClick, including when HideClick lands during the fade-in. It should also cover a reply of 3 followed by 0, and SetInfo called mid-fade, after which both the text and the image must stay at alpha 0.

@@ -13,7 +13,7 @@
 public class _BHB_Fleet
 {
     /// <summary>
-    /// Alpha is 0, so the tag and its text start invisible, and each fade starts from nothing while
+    /// Alpha is 0, so the tag and its text start invisible, and each fade-in starts from nothing while
     /// the tint is kept.
     /// </summary>
     private static readonly Color DEFAULT_INVISIBLE_COLOR = new Color(1f, 240f / 255, 120f / 255, 0);
@@ -120,47 +120,48 @@
 
     void ShowAtkPos()//显示攻打顺位
     {
-        // A reply of 0 or less shows nothing.
+        // A reply of 0 or less shows nothing and fades out a tag left from an earlier reply.
         if (_attackPosition > 0)
         {
             _imgAtkPos.gameObject.SetActive(true);
             _txtAtkPos.text = string.Format(Lang.Get("第{0}位"), _attackPosition);
             // The colour is reset to alpha 0 before fading, so a new show restarts rather than
             // continuing a fade already in progress.
-            _txtAtkPos.transform.DOKill();
+            _txtAtkPos.DOKill();
             _txtAtkPos.color = DEFAULT_INVISIBLE_COLOR;
-            // Fade in over 0.5 s, stay at 1 for 1 s (fading 1 to 1), then fade out over 0.5 s:
-            // about 2 s in all; the image below runs the same sequence.
-            _txtAtkPos.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                _txtAtkPos.DOFade(1, 1f).OnComplete(() =>
-                {
-                    _txtAtkPos.DOFade(0, 0.5f).OnComplete(() =>
-                    {
-                    });
-                });
-            });
-
-            _imgAtkPos.transform.DOKill();
+            // Fade in over 0.5 s and stay up until HideAtkPos; the image below does the same.
+            _txtAtkPos.DOFade(1, 0.5f);
+
+            _imgAtkPos.DOKill();
             _imgAtkPos.color = DEFAULT_INVISIBLE_COLOR2;
-            _imgAtkPos.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                _imgAtkPos.DOFade(1, 1f).OnComplete(() =>
-                {
-                    _imgAtkPos.DOFade(0, 0.5f).OnComplete(() =>
-                    {
-                    });
-                });
-            });
-        }
+            _imgAtkPos.DOFade(1, 0.5f);
+        }
+        else
+        {
+            HideAtkPos();
+        }
+    }
+
+    void HideAtkPos()//隐藏攻打顺位
+    {
+        // The tag object stays inactive until a position has been shown.
+        if (!_imgAtkPos.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Fades from the current alpha, so hiding during a fade-in does not jump.
+        _txtAtkPos.DOKill();
+        _txtAtkPos.DOFade(0, 0.5f);
+        _imgAtkPos.DOKill();
+        _imgAtkPos.DOFade(0, 0.5f);
     }
 
     public void SetInfo(P_BHB_Fleet info)
     {
         // New info hides any attack-order tag left from earlier and resets it to invisible.
         _imgAtkPos.gameObject.SetActive(false);
-        _txtAtkPos.transform.DOKill();
-        _imgAtkPos.transform.DOKill();
+        _txtAtkPos.DOKill();
+        _imgAtkPos.DOKill();
         _txtAtkPos.color = DEFAULT_INVISIBLE_COLOR;
         _imgAtkPos.color = DEFAULT_INVISIBLE_COLOR2;
         _fleetInfo = info;
@@ -196,6 +197,7 @@
     public void HideClick()
     {
         _isClick = false;
+        HideAtkPos();
         _iconMain.transform.localScale = Vector3.one;
         RefreshEffectVisible();
     }
